The delete confirmation never says what is about to be deleted. For one record it asks only about "this record", and for several it adds nothing but the total. A user who has the wrong row current, or one row too many marked, cannot tell from the question. Let an agenda opt in, per menu item, to a confirmation that also describes the affected records, using the item's own row description where it has one and the record id otherwise. Long selections must stay readable. Items that do not opt in must keep asking exactly what they ask today.

The two confirmation texts are built independently. SureDelete passes a fixed literal to MessageBox.Show, "Opravdu si přejete smazat tento záznam?", and the multi-row path picks between that same sentence and one ending in the count from dt.Rows.Count. Neither looks at the content of any row, so the last chance to notice a wrong selection carries no information beyond a number.

The class already knows how to put a row into words. GetRowHashCode is a public delegate that an agenda can supply, and multiDeleteRows uses it to describe a row that failed to delete, falling back to "Zaznam: id " plus the row's id. That is the description the question needs. The need comes simply from it being wired to the failure description in multiDeleteRows only, a private method that nothing in the class calls, so the user cannot learn from it beforehand which record is involved.

I want this to be an option that starts switched off. Showing descriptions whenever GetRowHashCode is set would be shorter, but it would change the dialog for every item that already sets the delegate for another reason, and its text may not have been written with a dialog in mind. An explicit boolean next to UseSureDeleteQuestion, which I call ShowRowsInDeleteQuestion, fits the way this class already exposes its switches: a private field with a one-line property. Code elsewhere creates these items and attaches its own Action handlers to them, and none of that has to change.

The fallback text should live in one place. I move the choice between delegate and id out of the catch block in multiDeleteRows into a small private method, popisZaznamu, and call it from there as well as from the two questions. The failure description keeps its value: the delegate still receives this and the row, and without a delegate the string is still "Zaznam: id " and the id. The alternative is to repeat the if and else in each place, and then the wording could drift apart between the question and the report.

For a single record, take a current row with id 57 and no delegate. Today SureDelete asks "Opravdu si přejete smazat tento záznam?" and stops there. With the option on, the same sentence is followed by a new line reading "Zaznam: id 57". If the agenda supplies a delegate that returns, say, "Faktura 2024/15", that text stands on the second line instead. With the option off, the string handed to MessageBox.Show is the same literal as now, under the same caption, buttons and icon.

SureDelete is public and takes no row, so it has to find the row itself and cannot assume there is one. A handler may call it on an item whose menu has no list or where nothing is selected. I therefore require a list, a CurrentRowNumber of at least zero and a non-null CurrentDataRow before describing anything, and otherwise ask the plain question. Checking the number before the row matters, because reading the current row at a negative position is probably not safe in every list implementation. Adding a row parameter to SureDelete would avoid the lookup, but it would force a second signature on a method that others may already use.

The multi-row question needs a limit. A user can mark hundreds of rows, and one line for each would push the Yes and No buttons off the screen. I list at most ten and then state how many are left out. With twelve selected rows, ids 1 to 12 and no delegate, the present text is "Opravdu si přejete smazat všechny označené záznamy? (celkem: 12)". With the option on, that sentence is followed by the lines "Zaznam: id 1" to "Zaznam: id 10" and a last line "(a další: 2)". With exactly ten rows all ten appear and there is no closing line, because it is added only when the row count exceeds the number listed.

The descriptions are computed only when the option is on, so an item without it never calls GetRowHashCode before a delete. When it is on, a delegate that throws does so before the dialog opens, so nothing has been confirmed or deleted at that point. I do not swallow such an error: a question that silently loses its description would defeat the purpose. A delegate that returns null merely leaves an empty line, since string concatenation treats null as empty.

The comment on GetRowHashCode says it is used only for a failed row in multiDeleteRows. That stops being true, so it has to mention the delete question and the option that turns it on. The new property also needs a short comment saying that the limit applies and that it affects only the text. It does not decide whether the question is asked; for a single record that stays with UseSureDeleteQuestion, and the multi-row path always asks.

Tests should pin down the wording with the option off, for one row and for several, since that is the promise to existing agendas. With it on, they should cover the delegate and the id fallback, SureDelete with no current row, and selections of ten and eleven rows, where the closing line first appears with "(a další: 1)". A check that the failure description in multiDeleteRows is unchanged would guard the shared method.

@@ -42,8 +42,8 @@
 		public CancelEventHandler ActionWeb;
 
 		/// <summary>
-		/// Used only to build the row description for a failed row in multiDeleteRows; when null,
-		/// the row id is used.
+		/// Builds the row description for a failed row in multiDeleteRows and, when
+		/// ShowRowsInDeleteQuestion is on, for the delete question; when null, the row id is used.
 		/// </summary>
 		public RowHashCode GetRowHashCode;
 		protected CYVETOObecneMenu parentMenu;
@@ -56,6 +56,11 @@
 		private bool historyObject = true;
 		private bool automat = false;
 		private bool useSureDeleteQuestion = true;
+		private bool showRowsInDeleteQuestion = false;
+		/// <summary>
+		/// Highest number of rows described in one delete question.
+		/// </summary>
+		private const int maxPopisuVDotazu = 10;
 		private bool databaseTypeAccessSensitive;
 		private bool ucetniRokSensitive;
 		private MenuItemType menuItemType;
@@ -143,6 +148,12 @@
 		public bool HistoryObject { set { historyObject = value; } }
 		public bool Automat { get { return automat; } set { automat = value; } }
 		public bool UseSureDeleteQuestion { get { return useSureDeleteQuestion; } set { useSureDeleteQuestion = value; } }
+
+		/// <summary>
+		/// When true, the delete question also describes the affected rows, at most
+		/// maxPopisuVDotazu of them. It changes only the text, not whether the question is asked.
+		/// </summary>
+		public bool ShowRowsInDeleteQuestion { get { return showRowsInDeleteQuestion; } set { showRowsInDeleteQuestion = value; } }
 
 		/// <summary>
 		/// The setter reapplies the visual settings for the new type. It does not call SetAction or
@@ -785,9 +796,42 @@
 			detailForm.ShowAsForm(parentMenu.Agenda);
 		}
 
+		/// <summary>
+		/// Describes one row through GetRowHashCode, or by its id when no delegate is set.
+		/// </summary>
+		private string popisZaznamu(DataRow row)
+		{
+			if (GetRowHashCode != null)
+				return GetRowHashCode(this, row);
+			else
+				return "Zaznam: id " + row["id"].ToString();
+		}
+
+		/// <summary>
+		/// Puts each described row on its own line; rows over the limit are only counted.
+		/// </summary>
+		private string popisZaznamuProDotaz(DataTable dt)
+		{
+			string popis = "";
+			int vypsano = Math.Min(dt.Rows.Count, maxPopisuVDotazu);
+			for (int i = 0; i < vypsano; i++)
+				popis += Environment.NewLine + popisZaznamu(dt.Rows[i]);
+			if (dt.Rows.Count > vypsano)
+				popis += Environment.NewLine + "(a další: " + (dt.Rows.Count - vypsano).ToString() + ")";
+			return popis;
+		}
+
 		public bool SureDelete()
 		{
-			if (MessageBox.Show("Opravdu si přejete smazat tento záznam?"
+			string dotaz = "Opravdu si přejete smazat tento záznam?";
+			// Without a current row there is nothing to describe and the plain question is asked.
+			if (ShowRowsInDeleteQuestion
+				&& parentMenu.SeznamProMenu != null
+				&& parentMenu.SeznamProMenu.CurrentRowNumber >= 0
+				&& parentMenu.SeznamProMenu.CurrentDataRow != null)
+				dotaz += Environment.NewLine + popisZaznamu(parentMenu.SeznamProMenu.CurrentDataRow);
+
+			if (MessageBox.Show(dotaz
 				, parentMenu.Agenda.Label
 				, CYVETOMessageBoxButtons.YesNo
 				, CYVETOMessageBoxIcon.Question) != CYVETODialogResult.Yes)
@@ -920,11 +964,7 @@
 				}
 				catch (Exception ex)
 				{
-					string GRCPopis = "";
-					if (GetRowHashCode != null)
-						GRCPopis = GetRowHashCode(this, row);
-					else
-						GRCPopis = "Zaznam: id " + row["id"].ToString();
+					string GRCPopis = popisZaznamu(row);
 					HromadnaZmenaException hzex = new HromadnaZmenaException(GRCPopis, new InvisibleException(CYVETOError.GetExceptionMessageCYVETOPopis(ex)), sdc.SessionId);
 					ec.Add(hzex);
 				}
@@ -946,6 +986,9 @@
 				// With more than one selected row, the question includes the count; for example, 3
 				// rows give "(celkem: 3)".
 				string dotaz = (celkemRecords > 1) ? ("Opravdu si přejete smazat všechny označené záznamy? (celkem: " + celkemRecords.ToString() + ")") : "Opravdu si přejete smazat tento záznam?";
+
+				if (ShowRowsInDeleteQuestion)
+					dotaz += popisZaznamuProDotaz(dt);
 
 				if (MessageBox.Show(dotaz, parentMenu.Agenda.Label, CYVETOMessageBoxButtons.YesNo, CYVETOMessageBoxIcon.Question) != CYVETODialogResult.Yes)
 				{
